The production and validity dates on a lent goods row are available only as text, so any code that needs to know whether goods are past their validity date has to parse or compare strings itself. String order goes wrong as soon as a month or day lacks a leading zero.

Please let callers read both dates as real dates from a loaded row, and ask whether the goods have expired on a given day, with the validity date itself still counting as good. Missing or unrecognised text must give "unknown", never an error or a guess. The stored text and existing members stay as they are.

The two fields _ProduceDate and _ValidDate are plain strings, and the comment above them says outright that no date parsing happens here and that comparisons follow string order. The row therefore carries a validity date, but the type offers no way to treat it as one. Everyone who needs the answer to "is this still good?" has to invent a parser, and each one can settle differently on accepted formats and on what an empty value means.

The cost shows with ordinary values. Take a row whose ValidDate is "2024-9-30", checked against 1 October 2024 written as "2024-10-01". In an ordinal string comparison the first five characters match and then '9' is greater than '1', so the validity date appears to lie later than the check date and the goods look fine. Read as dates, 30 September is before 1 October, and the new check returns true. With "2024-09-30" the string comparison happens to come out right, which makes the mistake easy to miss.

Changing the type of the mapped properties is the obvious alternative, and I reject it. The ValidDate column is mapped as VarChar(50), and code that assigns or reads a string there must keep working. A typed property would also have to decide what to do with text that is not a date while a row is being loaded, which is the worst moment to fail. Leaving the strings alone and adding a typed reading beside them loses nothing: the raw text remains available for display or for diagnosing a bad entry.

I make the new readings methods, not extra properties. Data-bound grids and serializers commonly enumerate public properties, so two more of them could quietly add columns or elements to output that exists today. Methods avoid that. They also signal that some work is done on each call, since the text is parsed every time and nothing is remembered. That keeps the answer in step with the string if application code assigns a new one.

For the parsing itself I prefer an explicit list of formats with the invariant culture to a general DateTime.TryParse. The general call follows the culture of the machine, so "05/06/2024" could mean May on one workstation and June on another. Every format I accept puts the year first, with dashes, slashes, dots or no separator, plus a dash or slash date followed by a time. Single M and d specifiers accept one or two digits, so "2024-9-5" and "2024-09-05" both give 5 September. A day-first or month-first string matches nothing and comes back as null, which is better than a plausible wrong date.

Which formats the table really holds is something I still have to check against data; year-first is probably what is there, and the list is easy to extend in one place. Spaces before or after the date are tolerated, because they carry no meaning in a text column. A time part is accepted but dropped, so "2024-09-30 13:45:00" reads as 30 September, and both dates always come back at midnight.

The expiry check needs one rule stated clearly: the validity date is the last good day. The comparison is strictly greater than, and the argument is cut down to its date first. For "2024-09-30", passing 30 September at 18:00 returns false, and passing 1 October at 00:00 returns true. Without dropping the time, the same afternoon would already count as expired. The caller supplies the day instead of the method reading the clock, so a report for a past date works and a test needs no control over the current time.

Unknown must stay distinct from "not expired", so the check returns bool? and gives null when there is no readable validity date. Returning false for an empty string would silently vouch for goods nobody has dated. TryParseExact simply reports failure for null and empty input, so neither needs its own branch and nothing throws.

There is one limit to spell out in the comments. LINQ to SQL cannot turn these methods into SQL, so using them in a where clause against the table fails at run time; they belong on rows already loaded. A query that compares the text columns still follows string order. The existing comment about no parsing would become false, so it has to describe the split between the raw strings and the typed readings, including this restriction.

Tests should pin down padded and unpadded months, each separator, the compact form "20240930", a value with a time, and surrounding spaces. They should also cover null, an empty string, "05/06/2024" and an impossible date such as "2024-02-30", all of which must give null. For the expiry check, the day before, the day itself late in the evening, and the day after are the cases that guard the boundary.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace EVTAVIA
 {
     /// <summary>
@@ -71,8 +72,10 @@
         private decimal? _NQty;
 
         /// <summary>
-        /// Both production and validity dates are stored as text, unlike OutFactoryDate. No date
-        /// parsing happens here, and ordering or comparing them in a query follows string order.
+        /// Both production and validity dates are stored as text, unlike OutFactoryDate. The mapped
+        /// properties return that text untouched, and ordering or comparing them in a query follows
+        /// string order. GetProduceDate, GetValidDate and IsExpiredOn read the text as dates, but
+        /// only on loaded rows, because LINQ to SQL cannot translate them into SQL.
         /// </summary>
         private string _ProduceDate;
 
@@ -334,6 +337,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads ProduceDate as a date without a time part. Returns null when the text is missing
+        /// or is not in a recognised year-first format.
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ParseDateText(this._ProduceDate);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ValidDate", DbType = "VarChar(50)")]
         public string ValidDate
         {
@@ -348,6 +360,29 @@
                     this._ValidDate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads ValidDate as a date, under the same rules as GetProduceDate.
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return ParseDateText(this._ValidDate);
+        }
+
+        /// <summary>
+        /// Tells whether the goods are past their validity date on the given day. The validity date
+        /// itself still counts as good. Returns null when ValidDate holds no readable date, so
+        /// callers can tell "unknown" from "not expired".
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            DateTime? validDate = this.GetValidDate();
+            if (!validDate.HasValue)
+            {
+                return null;
+            }
+            return day.Date > validDate.Value;
         }
 
         /// <summary>
@@ -420,5 +455,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by the date readings above. Any time part in the text is dropped.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            // Only year-first formats are accepted, because day and month order in a text such as
+            // 05/06/2024 cannot be known. M and d match one or two digits.
+            string[] formats =
+            {
+                "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+                "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+            };
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
